Serializing a `ProjectContent` does the full sorting work every time, even when its `Content` is already in key order, is empty or holds a single entry. Saving a large tree of these objects repeats that work for each one. Content that is already in order should cost close to nothing to write, and asking whether a property is sub-content should be cheaper too. The written key order must stay exactly as it is now. It is acceptable that an object whose `Content` is already in order keeps the same dictionary instance after it is written.

`OnSerializing` runs once for every object the serializer writes. Today it always creates a `SortedDictionary<string, object>`, adds every entry of `Content` to it, and then copies the result into a new `Dictionary<string, object>`. The tree allocates a node per entry and needs several culture-sensitive string comparisons for each insertion. Nothing in the method asks whether the entries were already in the right order.

That matters because the ordered case is probably the common one. Once the hook has run, `Content` is a dictionary filled in sorted order, so a second write of an unchanged object sorts sorted data. An object read back from a file that this class wrote probably receives its entries in sorted order as well. Empty and one-entry dictionaries are trivially ordered, yet they pay for both collections too.

I therefore want a check before the sort. A private helper, `IsInKeyOrder`, enumerates the dictionary and compares each key with the previous one, and the hook returns at once when every key is greater than the one before it. The check looks at enumeration order, which is also the order the serializer writes, so it stays correct if removals and later additions have filled gaps inside the dictionary. For out-of-order content it stops at the first misplaced key. The worst case is one late key out of place, which adds a single linear pass before the same sort as today.

Take `Content` with the keys "Height", "Name" and "Width" in that order. The present lines build a tree of three nodes and a second dictionary, only to arrive at the same order. The new lines make two comparisons and return, leaving `Content` untouched. With "Width" followed by "Height", the first comparison finds the pair out of order, the sort runs, and `Content` becomes "Height", "Width", exactly as it does now.

The comparison rule must not move, because it decides the order in saved files. A `SortedDictionary` created without a comparer uses `Comparer<string>.Default`, which follows the current culture. Switching to ordinal comparison would be faster, but it could reorder keys that differ in case or punctuation, so I rule it out. I keep the default comparer in one static field, `KeyComparer`, and use it for both the check and the sort, so the two cannot drift apart. Sorting key and value arrays instead of building a tree would also save allocations, but it would quietly accept keys that compare equal, and it would not help the ordered case as much as skipping the sort.

Equal-comparing keys need care. Two different dictionary keys can compare equal under a culture, for example when one contains an ignorable character, and `Add` on the sorted dictionary then throws. The existing comment says that `Add` cannot fail on duplicates, which is not quite true, so I correct it. The helper treats a comparison result of zero as not in order, so such content still reaches `Add` and fails as before. A null `Content` still throws, now from the loop in the helper.

There is one visible difference: ordered content keeps its dictionary instance, so other references to it still point at the live data after a write. The instance also keeps any custom key comparer it was created with, and an instance of a class derived from `Dictionary` would no longer be flattened to the plain type. I expect callers to assign plain dictionaries, but that is worth checking. `IsSubContent` also does more than it needs to, because it constructs a `SubContentAttribute` only to test it for null. `IsDefined` answers the same question, with the same inheritance behaviour, without building the attribute. Only a property carrying that attribute twice would differ, giving true instead of an ambiguity exception.

Tests should pin down that unordered keys are written in the same order as before, and that ordered, empty and single-entry content keeps its instance. Another case should cover appending a smaller key after a first write and writing again, which must sort once more. For `IsSubContent`, a property with the attribute, one without it, and an override that inherits it are enough.

@@ -2,7 +2,8 @@
  * Holds one item of project content for data-contract serialization: a path, a type id, a
  * string-keyed dictionary of values and a list of nested contents. The constructor maps the type
  * id through SystemTypeResolver.GetNewName and starts both collections empty. The OnSerializing
- * hook rebuilds Content in sorted key order each time the object is written. The static helpers
+ * hook puts Content in sorted key order when the object is written, and leaves it alone when it
+ * is already in that order. The static helpers
  * read a property's ContentAttribute and SubContentAttribute to give its content name and whether
  * it is sub-content.
  */
@@ -20,6 +21,8 @@
 	public class ProjectContent
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		// Decides the key order in saved files. The order check and the sort must both use it.
+		private static readonly IComparer<string> KeyComparer = Comparer<string>.Default;
 		private string _contentPath;
 		private string _contentTypeId;
 		private Dictionary<string, object> _content;
@@ -104,9 +107,15 @@
 		{
 			// Must order values dictionary
 
-			var orderedContent = new SortedDictionary<string, object>();
-			// Content must not be null here, or the loop throws; its keys are unique, so Add
-			// cannot fail on duplicates.
+			// Content that is already in order is written as it stands, without a rebuild.
+			// Content must not be null here, or the check throws.
+			if (IsInKeyOrder(Content))
+			{
+				return;
+			}
+
+			var orderedContent = new SortedDictionary<string, object>(KeyComparer);
+			// Different keys can still compare equal in the current culture; Add throws on them.
 			foreach (var contentItem in Content)
 			{
 				orderedContent.Add(contentItem.Key, contentItem.Value);
@@ -115,6 +124,24 @@
 			// Content is replaced with a new instance filled in sorted order, so other references
 			// to the old dictionary are no longer the serialized one.
 			Content = new Dictionary<string, object>(orderedContent);
+		}
+
+		private static bool IsInKeyOrder(Dictionary<string, object> content)
+		{
+			// Dictionary keys are never null, so null marks the start of the enumeration.
+			string previousKey = null;
+			foreach (var contentItem in content)
+			{
+				// Keys that compare equal count as unordered, so that the sort still rejects them.
+				if (previousKey != null && KeyComparer.Compare(previousKey, contentItem.Key) >= 0)
+				{
+					return false;
+				}
+
+				previousKey = contentItem.Key;
+			}
+
+			return true;
 		}
 
 		public static string GetContentName(PropertyInfo property)
@@ -127,8 +154,8 @@
 
 		public static bool IsSubContent(PropertyInfo property)
 		{
-			var customAttribute = property.GetCustomAttribute<SubContentAttribute>();
-			return customAttribute != null;
+			// Only the presence matters, so the attribute itself is not constructed.
+			return property.IsDefined(typeof(SubContentAttribute));
 		}
 	}
 }
